The card screen can only load a card once. If the data changes, or the first request was slow or partial, the user has to leave the page and open it again. There is no way to refresh in place. Flipping the card needs two separate commands, so a single "flip" button has to track the side itself. When a card for another dependent is loaded, the side the user last chose stays visible. If two loads overlap, a slower, older response can replace a newer card.

The wanted behaviour is:
- The card can be reloaded in place.
- A reload that fails shows the error but keeps the current card on screen, without closing the page.
- One command flips between front and back.
- A newly loaded dependent always opens on the front.
- A response from a superseded request is ignored.

Today the view model exposes `ExibirFrente` and `ExibirVerso` as two commands. Each sets `IsVisibleFrente` and `IsVisibleVerso` together. Loading happens only through the `async void` override `Carteira(int dependenteId)`. It shows the processing box, creates a fresh `APICarteira`, awaits `CarteiraFrenteVersoSeparado` and assigns the result to `CarteiraFrenteVerso`. Any exception leads to an alert followed by `PopAsync`, and `finally` hides the box. That pop is deliberate: the existing comment says the card screen is never left empty. It makes sense for the first load of a page. It does not make sense for refreshing a card the user is already looking at.

The dependent id passed to `Carteira` is not kept anywhere, so the class cannot repeat a load on its own. The method also has no notion of which request is the latest. Every call writes straight into `CarteiraFrenteVerso` when its await completes. Suppose `Carteira(10)` is slow and `Carteira(12)` is fast, and both are in flight. The screen first shows dependent 12 and is then overwritten by dependent 10, even though 12 was asked for last. The same happens with an error: a stale failing request would alert and pop the page, although a newer request may already have succeeded.

The side flags are never touched by a load. A user who flipped to the back of one dependent's card and then opens another dependent lands on the back of the new card. Flipping with a single button currently needs the view to decide which of the two commands to invoke.

I plan to split the work into a private `async Task` loader that takes the dependent id and a flag saying whether this is the initial load. `Carteira` stays an `async override void` with the same signature. It records the requested id in a nullable field and awaits the loader with the initial flag set. I cannot make `Carteira` itself return a `Task`, because it overrides the base member. Keeping the real work in a `Task`-returning method lets the reload path await it and reset its own state in a `finally`.

The initial path keeps exactly today's behaviour:
- It shows the processing box and creates a new `APICarteira` on the inherited property.
- It calls `CarteiraFrenteVersoSeparado`.
- On error it shows the same "Erro" alert with `ex.Message` and "Ok", then pops.
- It hides the box in `finally`.

The reload path does not use the processing box. It raises a new notifying boolean, `Atualizando`, which a pull-to-refresh indicator can bind to, and clears it in `finally`. On failure it shows the same alert but does not pop, because the previously published card is still valid and on screen. This difference is why I pass a flag rather than writing a second copy of the method. Two copies would drift apart in their handling of `APICarteira` and the version check.

For overlapping requests I use a simple counter, `versaoCarregamento`. Each load increments it and remembers its own value. When the await returns, the result is published only if the counter still holds that value. If it does not, the method returns early; `finally` still runs and hides the box or clears `Atualizando`. The catch block applies the same check, so a stale failure produces neither an alert nor a pop.

I considered a busy flag that rejects new loads while one is running. That is wrong for `Carteira`: the page may legitimately ask for a different dependent while a previous request is pending, and the newer request must win. Latest-wins versioning expresses that directly.

Reloads get a separate guard. `OnRecarregar` ignores a call while another reload is in progress, using a private `recarregando` field reset in `finally`. Otherwise repeated pulls would stack requests, and the first one to finish would clear `Atualizando` while others are still running. If no dependent has been requested yet, `OnRecarregar` only clears `Atualizando` and returns. A refresh gesture may have set that property through a binding, and leaving it true would keep a spinner spinning.

One known imprecision remains, and it matches today's behaviour. If two initial loads overlap, the first `finally` hides the processing box while the second is still pending. Counting pending loads to fix that belongs to the box handling in the base class rather than to this feature.

Resetting the side uses a second nullable field, `dependenteIdCarregado`, which holds the dependent whose card is currently published. The loader computes whether the requested id differs from it. After publishing a fresh card it calls `OnExibirFrente` only in that case, then stores the id. A reload of the same dependent therefore keeps the side the user is looking at, which is what a refresh should do. A new dependent always opens on the front.

On the very first load the field is null, so the reset fires. But the flags already default to front visible and back hidden, so the only visible effect is the extra property notifications.

Flipping becomes `OnVirar`. It calls `OnExibirVerso` when the front is visible and `OnExibirFrente` otherwise. Routing through the existing methods keeps the invariant that both flags are always set together and exactly one side is visible. The comment above `isVisibleFrente` currently mentions only the two `OnExibir` methods, so I will extend it to mention the flip and the reset on a new dependent.

The constructor gains `Virar = new Command(OnVirar)` and `Recarregar = new Command(OnRecarregar)`, alongside the two existing commands. Both are declared as `ICommand` properties like their siblings. I will not give the commands `CanExecute` predicates tied to `Atualizando`. A refresh control that writes its indicator through a two-way binding could then find its own command disabled at the moment it fires. The guard inside `OnRecarregar` is enough.

`Task` needs `using System.Threading.Tasks;`. The header comment says that on failure the class alerts and pops. That becomes true only of the first load, so I will correct it and mention reloading and flipping.

Some examples with values:
- Flip then switch dependent. Today, `Carteira(10)`, then `ExibirVerso`, then `Carteira(12)` leaves `IsVisibleFrente` false and `IsVisibleVerso` true for dependent 12. With the change, both are reset to true and false once 12's card arrives.
- Reload after a failure. Today there is no reload. With the change, `Carteira(10)` succeeding and then a reload failing shows the alert, keeps dependent 10's card and leaves the page open; `Atualizando` ends false.
- Overlap. `Carteira(10)` with a slow response and `Carteira(12)` with a fast one today ends showing 10. With the change it ends showing 12, and 10's late response is discarded.

Tests should cover:
- Latest-wins when a slower, older request completes last, including that a stale failure neither alerts nor pops.
- A reload failure keeps `CarteiraFrenteVerso` and does not pop.
- `OnVirar` alternates the flags from either state.
- Reloading the same dependent preserves the back side, while a different dependent resets to the front.
- `Atualizando` is false after a reload requested before any `Carteira` call.

@@ -2,13 +2,16 @@
  * Extends the shared card view model with front and back card data for this app. It also adds two
  * flags that switch which side of the card is visible, plus two notifying boolean properties with
  * odd names. `Carteira` loads the separate front/back data for a dependent through `APICarteira`
- * and publishes it through a notifying property. On failure it alerts and pops the page. The
- * `CarteiraVirtual`, `Titulo` and `Carteirinha` properties are not filled by this code.
+ * and publishes it through a notifying property. If that first load fails it alerts and pops the
+ * page. The card can then be reloaded in place, where a failure only alerts and keeps the current
+ * card, and the visible side can be flipped with a single command. The `CarteiraVirtual`, `Titulo`
+ * and `Carteirinha` properties are not filled by this code.
  */
 using S4EMobile.Associado.Apis;
 using S4EMobile.Associado.ViewModels;
 using S4EMobile.Core.Models;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -71,6 +74,8 @@
         /// <summary>
         /// The front starts visible and the back hidden. `OnExibirFrente` and `OnExibirVerso`
         /// always set both flags together, so after either runs exactly one side is visible.
+        /// `OnVirar` goes through them, and a card loaded for a different dependent resets the
+        /// view to the front.
         /// </summary>
         bool isVisibleFrente = true;
         public bool IsVisibleFrente
@@ -102,6 +107,8 @@
 
         public ICommand ExibirFrente { get; set; }
         public ICommand ExibirVerso { get; set; }
+        public ICommand Virar { get; set; }
+        public ICommand Recarregar { get; set; }
 
         public void OnExibirFrente()
         {
@@ -114,6 +121,14 @@
             IsVisibleFrente = false;
             IsVisibleVerso = true;
         }
+
+        public void OnVirar()
+        {
+            if (IsVisibleFrente)
+                OnExibirVerso();
+            else
+                OnExibirFrente();
+        }
         public bool solrovia;
         public bool Solrovia
         {
@@ -135,10 +150,37 @@
                 OnPropertyChanged("Torvorix");
             }
         }
+
+        /// <summary>
+        /// Dependent last requested through `Carteira`, so a reload knows what to fetch, and
+        /// dependent whose card is currently published.
+        /// </summary>
+        int? dependenteIdAtual;
+        int? dependenteIdCarregado;
+
+        /// <summary>
+        /// Increases on every load. A response is published only if no newer load has started
+        /// since, so a slow earlier request cannot overwrite a newer card.
+        /// </summary>
+        int versaoCarregamento;
+        bool recarregando;
+
+        bool atualizando;
+        public bool Atualizando
+        {
+            get { return atualizando; }
+            set
+            {
+                atualizando = value;
+                OnPropertyChanged("Atualizando");
+            }
+        }
         public CarteiraViewModel()
         {
             ExibirFrente = new Command(OnExibirFrente);
             ExibirVerso = new Command(OnExibirVerso);
+            Virar = new Command(OnVirar);
+            Recarregar = new Command(OnRecarregar);
             
         }
 
@@ -146,29 +188,86 @@
 
         /// <summary>
         /// Because this is `async void`, callers cannot await it. The loaded data reaches the view
-        /// only through the `CarteiraFrenteVerso` change notification. A new `APICarteira` is
-        /// assigned to the inherited property on every call.
+        /// only through the `CarteiraFrenteVerso` change notification. The dependent is remembered
+        /// so `Recarregar` can fetch the same card again.
         /// </summary>
         public async override void Carteira(int dependenteId)
         {
+            dependenteIdAtual = dependenteId;
+            await CarregarCarteiraAsync(dependenteId, true);
+        }
+
+        /// <summary>
+        /// Reloads the card of the last requested dependent. Calls made while a reload is running
+        /// are ignored, and `Atualizando` is false again when this returns.
+        /// </summary>
+        public async void OnRecarregar()
+        {
+            if (recarregando)
+                return;
+
+            if (!dependenteIdAtual.HasValue)
+            {
+                Atualizando = false;
+                return;
+            }
+
+            recarregando = true;
             try
             {
-                this.ExibirCaixaProcessamento();
+                await CarregarCarteiraAsync(dependenteIdAtual.Value, false);
+            }
+            finally
+            {
+                recarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// A new `APICarteira` is assigned to the inherited property on every call. Results and
+        /// errors of a load superseded by a newer one are ignored.
+        /// </summary>
+        async Task CarregarCarteiraAsync(int dependenteId, bool carregamentoInicial)
+        {
+            int versao = ++versaoCarregamento;
+            bool trocouDependente = dependenteIdCarregado != dependenteId;
+
+            try
+            {
+                if (carregamentoInicial)
+                    this.ExibirCaixaProcessamento();
+                else
+                    Atualizando = true;
 
                 APICarteira = new APICarteira();
-                CarteiraFrenteVerso = await this.APICarteira.CarteiraFrenteVersoSeparado(dependenteId);
+                var carteira = await this.APICarteira.CarteiraFrenteVersoSeparado(dependenteId);
+
+                if (versao != versaoCarregamento)
+                    return;
+
+                CarteiraFrenteVerso = carteira;
+                if (trocouDependente)
+                    OnExibirFrente();
+                dependenteIdCarregado = dependenteId;
             }
             catch (Exception ex)
             {
-                // On any load failure the user sees the message and the page is popped, so the
-                // card screen is never left empty. `finally` hides the processing box after the
-                // pop.
+                if (versao != versaoCarregamento)
+                    return;
+
+                // On a failed first load the user sees the message and the page is popped, so the
+                // card screen is never left empty. A failed reload only shows the message and keeps
+                // the card already on screen. `finally` runs after the pop.
                 await pagina.DisplayAlert("Erro", ex.Message, "Ok");
-                await pagina.Navigation.PopAsync();
+                if (carregamentoInicial)
+                    await pagina.Navigation.PopAsync();
             }
             finally
             {
-                this.OcultarCaixaProcessamento();
+                if (carregamentoInicial)
+                    this.OcultarCaixaProcessamento();
+                else
+                    Atualizando = false;
             }
         }
         #endregion [ M E T O D O S ]
